File downloads are the only download operation on the HTTP client base that cannot hand back the response headers. XML and byte downloads, and posts, all report them, but a caller saving straight to disk gets nothing. That means no way to inspect caching, content or routing headers for file downloads, even though response-header analysis is something this client is meant to support. Callers should be able to download to a file and receive the response headers. A canceled or failed download should never leave the target file truncated or half-written. The existing three-argument file download must keep working unchanged.

The base class declares four transfer operations. DownloadXml, DownloadData and PostData all take an out WebHeaderCollection responseHeaders. DownloadFile takes only the URI, the file name and the canceled flag. The class also carries a LogResponseHeaders switch whose comment says headers from the backend sometimes need analysing. So header inspection is clearly part of this client's job, yet file downloads are cut off from it. A caller that wants a file on disk and its headers has to call DownloadData itself and write the bytes out by hand, and each caller ends up with its own file-writing code.

I want a second DownloadFile with the same first three parameters plus out WebHeaderCollection responseHeaders. The existing abstract three-argument member stays exactly as it is. The derived HttpClient classes override it today, and callers pass three arguments and get the same behaviour. Overload resolution keeps three-argument calls on the old member, because the new one needs a fourth argument.

The new overload cannot be abstract. Making it abstract would break every derived client until each one implements it. So it is virtual, with a default body built only from what the base already guarantees. DownloadData returns the body and fills canceled and responseHeaders, which is everything needed. The default reads the body through DownloadData and passes the out parameters straight through. If canceled comes back true it returns without touching the disk. Otherwise it writes the bytes to the file.

Two other approaches suggest themselves, and I reject both. The first is a LastResponseHeaders property that the existing DownloadFile would fill in. That would only work if every derived class filled it in, and this class cannot enforce that. It would also make the client's state depend on call order. The second is to have the new overload call the abstract DownloadFile and then try to recover headers somehow, but there is nothing to recover them from. Going through DownloadData gives correct headers by construction. Any response-header logging that derived clients do inside DownloadData probably applies here too, with nothing extra required.

The cost of the default is that the whole body sits in memory before it reaches disk. For the sizes this client usually handles that is acceptable. The remarks say so plainly and tell derived classes to override the overload if they can stream to disk. It is virtual for exactly that reason.

Writing the file is the second half of the work. A plain File.WriteAllBytes on the target path truncates any existing file first. An IO failure partway through would then leave a damaged file where a good one used to be. I add a protected static helper, WriteDownloadedFile, that derived classes can reuse as well. It resolves the full path, writes the bytes to a randomly named file in the same directory, and then puts that file in place. If the target already exists it uses File.Replace with no backup. Otherwise it uses File.Move. Both work because the temporary file sits in the same directory, so the two files are always on the same volume.

A finally block deletes the temporary file if it is still there, for example after a failed write or a failed replace. That delete is wrapped so that an IOException from the cleanup cannot hide the exception that actually caused the failure. Leaving a stray temp file behind is far less harmful than losing the real error. A null data array becomes an empty file rather than an exception. DownloadData's contract does not promise a non-null result, so that case needs a defined outcome.

Then there are the edge cases at the argument level. A null fileName throws ArgumentNullException, both in the overload and in the helper, because the helper is reachable on its own from derived classes. An empty fileName throws ArgumentException in the overload before any network traffic, so a bad argument never costs a download. C# allows a throw without assigning the out parameters, so these early exits are fine. The checks also match the parameter name, so the exceptions name fileName.

Take a concrete case. A caller wants report.bin and its headers. Today the only file method is DownloadFile(uri, "report.bin", out canceled). It creates the file, but the caller has no way to see any response header and has to switch to DownloadData and write the file manually. With the new overload, DownloadFile(uri, "report.bin", out canceled, out headers) returns with canceled false and headers set to exactly what DownloadData reported. report.bin then holds the downloaded bytes, whether or not a file of that name existed before.

A second case is the same call where the progress handler cancels the transfer. DownloadData comes back with canceled true. The overload returns at once, headers holds whatever DownloadData reported, and an existing report.bin keeps its previous content byte for byte, because the helper is never reached. If instead the disk fills up while the temporary file is being written, WriteAllBytes throws. The finally block removes the partial temporary file, the exception reaches the caller, and report.bin is again untouched.

Besides the new members, I need a using for System.IO, since the class currently imports only System and System.Net. I also need a remark on the existing abstract DownloadFile saying it does not report headers and pointing to the overload that does. Without it, the old documentation reads as if it were the only file download. Nothing else in the class changes. Headers, UserAgent, Proxy, LogResponseHeaders, the debug switch and Dispose keep their current behaviour.

Tests should pin down a few things, using a small derived test client whose DownloadData returns canned bytes, headers and a canceled flag. The overload must pass responseHeaders through unchanged. It must write exactly the returned bytes. It must leave a pre-existing file untouched when canceled is true. Null data must produce an empty file. A null or empty fileName must throw before DownloadData is called. The helper must replace an existing file's contents fully and leave no extra files in the directory on either the create path or the replace path. Three-argument calls must still reach the derived override.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 
 namespace Intuit.Jalrato.Map.Core.Net
@@ -53,10 +54,46 @@
         /// <summary>
         /// Downloads a binary stream from the URI.
         /// </summary>
+        /// <remarks>
+        /// This overload does not report the response headers. Use the overload that takes responseHeaders
+        /// when the caller needs them.
+        /// </remarks>
         /// <param name="uri">Endpoint URI.</param>
         /// <param name="fileName">File name to write into.</param>
         /// <param name="canceled">Indicates if download was canceled or not.</param>
         public abstract void DownloadFile(Uri uri, string fileName, out bool canceled);
+
+        /// <summary>
+        /// Downloads a binary stream from the URI and reports the response headers.
+        /// </summary>
+        /// <remarks>
+        /// The default implementation reads the whole body through DownloadData and then hands it to
+        /// WriteDownloadedFile, so the file is only touched once the download has finished. Nothing is
+        /// written when the download is canceled. Derived classes that can stream straight to disk should
+        /// override this method.
+        /// </remarks>
+        /// <param name="uri">Endpoint URI.</param>
+        /// <param name="fileName">File name to write into.</param>
+        /// <param name="canceled">Indicates if download was canceled or not.</param>
+        /// <param name="responseHeaders">Filled out with response headers.</param>
+        public virtual void DownloadFile(Uri uri, string fileName, out bool canceled, out WebHeaderCollection responseHeaders)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+            if (fileName.Length == 0)
+            {
+                throw new ArgumentException("File name must not be empty.", "fileName");
+            }
+
+            byte[] data = DownloadData(uri, out canceled, out responseHeaders);
+            if (canceled)
+            {
+                return;
+            }
+            WriteDownloadedFile(fileName, data);
+        }
 
         /// <summary>
         /// Posts data to the URI.
@@ -136,6 +173,54 @@
         }
 
         /// <summary>
+        /// Writes downloaded content to a file without leaving a half-written file behind.
+        /// </summary>
+        /// <remarks>
+        /// The content goes to a temporary file in the target directory first and only then takes the
+        /// place of fileName, so an existing file keeps its old content if writing fails. A null
+        /// content array produces an empty file.
+        /// </remarks>
+        /// <param name="fileName">File name to write into.</param>
+        /// <param name="data">The downloaded content.</param>
+        protected static void WriteDownloadedFile(string fileName, byte[] data)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            string fullPath = Path.GetFullPath(fileName);
+            string directory = Path.GetDirectoryName(fullPath);
+            string tempFileName = Path.Combine(directory, Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllBytes(tempFileName, data ?? new byte[0]);
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempFileName, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fullPath);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempFileName))
+                    {
+                        File.Delete(tempFileName);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A leftover temporary file must not hide the exception that caused the failure.
+                }
+            }
+        }
+
+        /// <summary>
         /// Disposes the instance.
         /// </summary>
         public void Dispose()
